The credits line navigator can only be moved one line at a time, so a reader deep in a long text must repeat the same step many times to reach the beginning or the end. Allow jumping directly to the first or last line, leaving single steps as they are.

The navigator splits credits texts into lines and moves a cursor over them in single steps. The cursor starts on the first line and moves are clamped, so the end of the text is only reachable by walking there. MoveNext on the last line returns that line again rather than wrapping, which means there is no shortcut backwards either. For someone listening to long credits or patch notes that is a lot of repeated key presses, and a caller has no better option than looping over MoveNext.

I considered making the moves wrap, since that would put the last line one step before the first. But the clamping is documented behaviour, and the page reader hotkeys already compare Position with 1 around their moves, so wrapping could upset them. A general move to an arbitrary position would need rules for out-of-range values that nobody needs yet. Two explicit moves, MoveFirst and MoveLast, cover the need, and they return the resulting line as a string just as MoveNext does, so a caller can announce it in the same way.

The empty list is the case to get right. Count minus one would be -1 there, so MoveLast takes the larger of that and zero, leaving the cursor at zero and returning an empty string like the other moves. MoveFirst can always set zero. The comment above MoveNext speaks of "both moves" returning an empty string, which no longer fits four of them, so it has to say every move; the header also has to mention the jumps.

With the lines "A", "B", "C" and a fresh cursor, reaching "C" takes two MoveNext calls today; MoveLast returns "C" at once, and MoveFirst then returns "A". A test should pin those results, that MoveNext after MoveLast still gives "C", that a repeated jump changes nothing, and that both jumps return an empty string when there are no lines. Key bindings for the jumps belong with the callers and are a separate step.

@@ -1,7 +1,8 @@
 /*
  * Splits credits texts into individual sanitized lines and lets a reader step through them one at
- * a time. Instances come only from FromTexts, which keeps the non-blank lines in input order. The
- * cursor starts on the first line and moves are clamped at both ends.
+ * a time or jump straight to either end. Instances come only from FromTexts, which keeps the
+ * non-blank lines in input order. The cursor starts on the first line and moves are clamped at
+ * both ends.
  */
 using Dd2Accessibility.Text;
 using System;
@@ -64,9 +65,22 @@
             return new CreditsLineNavigator(lines);
         }
 
+        public string MoveFirst()
+        {
+            _index = 0;
+            return CurrentLine;
+        }
+
+        public string MoveLast()
+        {
+            // An empty list keeps the cursor at zero instead of moving it to -1.
+            _index = Math.Max(0, _lines.Count - 1);
+            return CurrentLine;
+        }
+
         /// <summary>
         /// On the last line, MoveNext returns that line again instead of wrapping; on an empty
-        /// list, both moves return an empty string.
+        /// list, every move returns an empty string.
         /// </summary>
         public string MoveNext()
         {
